The localization manager has a serialized switch to allow changing language and a list of supported languages, yet nothing outside the class can change the language once the game starts. Any settings-screen language picker is therefore impossible, and the property docs already point to a way of switching that callers cannot reach. When switching is enabled, a caller should be able to pick one of the supported languages at runtime. Unsupported codes and the disabled case must be refused, and the choice should be remembered so the next launch starts in the language the player chose.

Today the manager works out a language in OnAwake and parses the CSV for it. GetDefaultLanguage returns "en" when _supportedLanguages is null. Otherwise it returns the code of the first supported entry whose systemLanguage matches Application.systemLanguage, and falls back to _defaultLanguageCode. The only method that reparses the CSV and raises onLanguageChanged is the private ChangeLanguage. It is called once, from OnAwake. So the event that LocalizedText subscribes to, so it can refresh its text, fires exactly once during Awake and never again.

The _canChangeLanguage flag is only read in one place. When it is false, the CSV TextAsset is unloaded right after the first parse. So the class was plainly built with runtime switching in mind: it keeps the asset alive only when switching is allowed. The doc comment on the language property even says to use ChangeLanguage to set a new language. The entry point itself was never exposed, so the flag has no observable effect apart from keeping memory around.

I want a public ChangeLanguage(string languageCode) that returns a bool. The same name is right because the property documentation already refers to it, and any caller writing against that doc expects this name. The existing private body becomes ApplyLanguage. It does the raw work of setting the property, parsing with the same arguments and raising onLanguageChanged. OnAwake calls ApplyLanguage, so startup does not go through the checks meant for runtime requests. At startup the language comes from trusted sources, and the CSV is always still loaded.

The public method has to refuse in two cases. The first is when _canChangeLanguage is false. In that case the CSV has been passed to Resources.UnloadAsset, and reading _csv.text again would be unsafe. The second is when the requested code is not one of the supported languages. Parsing an unknown column would most likely leave the dictionary without usable strings, and GetLocalizedString would start returning null everywhere. Returning false instead of throwing fits the rest of the class, which reports missing strings by returning null rather than raising exceptions.

For matching I add a private helper, FindSupportedLanguageCode. It walks _supportedLanguages and compares languageCode with a case-insensitive ordinal comparison. It returns the code exactly as it is written in the list. That way "EN" from a caller resolves to "en", and the value passed to the CSV parser and stored in the property is always the canonical one from the configuration. A null list or an empty or null code yields null. A public IsLanguageSupported wraps the helper so that a language picker can grey out entries or validate input before asking for a switch. I stop there. Exposing the list itself is not needed for this task.

If the requested language is already active, the method skips the reparse and the event. It still returns true, because the requested language is active afterwards, which is what the return value promises. Firing onLanguageChanged for a no-op would make every LocalizedText redo its work for nothing.

Remembering the choice is the second half of the feature. Without it, a player who switches from German to English sees German again on the next launch, because GetDefaultLanguage only looks at the system language. PlayerPrefs is part of UnityEngine, which the file already imports. So a successful ChangeLanguage stores the canonical code under a new private key constant and calls PlayerPrefs.Save, so the choice survives a crash or a forced quit. The key is new, so no existing saved data is reinterpreted.

GetDefaultLanguage then checks the saved value right after the existing null check and before the system-language loop. It does this only when _canChangeLanguage is true. If switching is turned off in a later build, a stale preference must not override the configured behaviour. The saved value also goes through FindSupportedLanguageCode, so a code stored by an older build whose language has since been dropped from the list is simply ignored, and the usual system-language logic applies. The early return of "en" for a null list stays first, so that path is unchanged. The doc comments on GetDefaultLanguage and OnAwake need updating, because both would otherwise describe the old lookup order.

Here is an example. Say the supported list holds English "en" and German "de", the device language is German, and switching is enabled. At present the game starts in "de", and no caller can move it. With the new lines the game still starts in "de" on the first launch. ChangeLanguage("EN") returns true, sets language to "en", reparses and raises onLanguageChanged with "en". Every LocalizedText refreshes, and "en" is stored. On the next launch GetDefaultLanguage finds "en" in PlayerPrefs and returns it before looking at the system language. ChangeLanguage("fr") returns false and leaves everything as it was.

With _canChangeLanguage false, startup behaves exactly as now: system match or default, then the CSV is unloaded. Any later ChangeLanguage call returns false without touching _csv, and a preference left from an earlier build is not consulted. Code that only reads strings, like the popup that fills its button text through GetLocalizedString, keeps compiling and keeps getting the same strings.

One edge case is the variable named language inside the foreach of GetDefaultLanguage, which shadows the property. It is left alone, and the new code uses a different name for its loop variable. Another is that onLanguageChanged is raised from ApplyLanguage during OnAwake as before, so subscribers that register before Awake still get the initial notification.

Tests should pin down several things. A disabled manager refuses every switch. An unsupported or empty code returns false and leaves language untouched. Case-insensitive input resolves to the configured code. Switching to the current language returns true without raising the event. A successful switch raises the event once with the new code and writes it to PlayerPrefs. A stored code wins over the system language on the next Awake only when switching is enabled and the code is still supported.

@@ -18,6 +18,8 @@
         [SerializeField]
         private Language[] _supportedLanguages;
 
+        private const string SavedLanguageKey = "TelbetorStarterKit.LanguageCode";
+
         public event Action<string> onLanguageChanged;
 
         /// <summary>
@@ -32,13 +34,13 @@
         private Dictionary<int, string> _localizedStrings = new Dictionary<int, string>();
 
         /// <summary>
-        /// Parse CSV files and set the default language
+        /// Parse CSV files and set the starting language (saved choice, system match or default)
         /// </summary>
         protected override void OnAwake()
         {
             language = GetDefaultLanguage();
 
-            ChangeLanguage(language);
+            ApplyLanguage(language);
 
             // When language switching is disabled, the CSV asset is released after this first
             // parse.
@@ -48,7 +50,37 @@
             }
         }
 
-        private void ChangeLanguage(string language)
+        /// <summary>
+        /// Switch the game to another supported language at runtime and remember the choice.
+        /// Only allowed when language switching is enabled.
+        /// </summary>
+        /// <param name="languageCode">Code of one of the supported languages, e.g. "en"</param>
+        /// <returns>Returns true when the requested language is active afterwards</returns>
+        public bool ChangeLanguage(string languageCode)
+        {
+            // The CSV asset has been unloaded when switching is disabled.
+            if (!_canChangeLanguage)
+            {
+                return false;
+            }
+
+            var supportedCode = FindSupportedLanguageCode(languageCode);
+            if (supportedCode == null)
+            {
+                return false;
+            }
+
+            if (supportedCode != language)
+            {
+                ApplyLanguage(supportedCode);
+            }
+
+            PlayerPrefs.SetString(SavedLanguageKey, supportedCode);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        private void ApplyLanguage(string language)
         {
             this.language = language;
             CsvParser.ParseLocalizationCSV(_csv.text, language, ref _localizedStrings, true, 300);
@@ -60,14 +92,24 @@
         }
 
         /// <summary>
-        /// First checks the supported languages against the system language, and the first match
-        /// wins. With no list at all, "en" is returned rather than _defaultLanguageCode.
+        /// When switching is enabled, a previously saved supported language wins. Otherwise checks
+        /// the supported languages against the system language, and the first match wins. With no
+        /// list at all, "en" is returned rather than _defaultLanguageCode.
         /// </summary>
         private string GetDefaultLanguage()
         {
             if (_supportedLanguages == null)
             {
                 return "en";
+            }
+
+            if (_canChangeLanguage && PlayerPrefs.HasKey(SavedLanguageKey))
+            {
+                var savedLanguage = FindSupportedLanguageCode(PlayerPrefs.GetString(SavedLanguageKey));
+                if (savedLanguage != null)
+                {
+                    return savedLanguage;
+                }
             }
 
             var systemLanguage = Application.systemLanguage;
@@ -81,6 +123,34 @@
             }
 
             return _defaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Check whether the given language code is one of the supported languages
+        /// </summary>
+        /// <param name="languageCode">Language code to check, case insensitive</param>
+        /// <returns>Returns true when the language can be selected</returns>
+        public bool IsLanguageSupported(string languageCode)
+        {
+            return FindSupportedLanguageCode(languageCode) != null;
+        }
+
+        private string FindSupportedLanguageCode(string languageCode)
+        {
+            if (_supportedLanguages == null || string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            foreach (var supported in _supportedLanguages)
+            {
+                if (string.Equals(supported.languageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported.languageCode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
